Encrypt and Decrypt in the Triple DES cipher only work in place. To encrypt, a caller must first move the plaintext into an array with spare room for the padding, and decrypting destroys the ciphertext.

Both should also accept a separate output array and offset, leaving the input untouched unless the ranges overlap. The existing in-place calls must keep working with the same results, apart from two points:

- When the session key is rejected, no array may have been modified, whereas Encrypt writes its padding first today.
- Decrypting an empty range should return zero instead of failing or returning a negative length.

Both public operations take one array, vbData, and use it as source and destination at once. The block loops pass vbData with nOffset+i twice to CryptBlock, so every processed block replaces the bytes it came from. Nothing in either signature lets a caller say that the result belongs somewhere else.

For Encrypt this puts a burden on the caller. The method calls PaddedLength and throws ArgumentOutOfRangeException when nOffset + nPaddedLength exceeds vbData.Length. A message held in an array of exactly its own size therefore always fails, because at least one padding byte is needed. The caller has to allocate a larger array and copy the message before the call.

For Decrypt the cost is different: the ciphertext is gone once the loop has run. A caller that still needs the received bytes, for instance to keep the message as it arrived, has to copy them beforehand. In both directions the copy is work that the cipher class can do itself, since it already knows the lengths involved.

I add an overload of each method that takes an input array with its offset, the length, and an output array with its offset. The present four-parameter methods become calls to these overloads with vbData and nOffset passed for both sides. That leaves a single implementation of the checks, the padding and the block processing, so the two forms cannot drift apart.

The obvious alternative is to hand the input array and the output array directly to CryptBlock. Both existing calls pass the same array and offset on each side, so they do not prove which pair is the source. They also say nothing about ranges that overlap at different offsets. I prefer to copy the data to the output first with Buffer.BlockCopy and then run the cipher within the output array, which is exactly the way CryptBlock is used today.

That choice also settles overlap. Buffer.BlockCopy handles overlapping ranges within one array correctly, so shifting a message by a few bytes while encrypting it gives the right result. The input is then naturally overwritten where the ranges overlap. When input and output are the same range, the copy changes nothing and the remaining work matches the present in-place behaviour.

Take a plaintext of 10 bytes, which pads out to 16 when the block size is eight. Today an array of length 10 with nOffset 0 is refused, because 16 is greater than 10. With the new overload the same array can be the input and a 20-byte array the output at offset 4. Bytes 4 to 13 receive the plaintext, bytes 14 to 18 become zero, byte 19 becomes 6, and then the 16 bytes from offset 4 are encrypted. The return value is 16 and the input array keeps its contents.

The reverse direction shows the same symmetry. If those 16 bytes are decrypted today in an array of their own, the final byte comes out as 6, Decrypt returns 10, and the ciphertext has been replaced. With a separate output array the same 6 is read from the end of the output range and the result is again 10, but the ciphertext survives. The output must have room for all 16 bytes, not just the 10 of plaintext, because the padding is decrypted too. I state this in the documentation of the overload.

The order of steps in Encrypt needs attention. At present the zeroes and the padding count are written before _GetSessionKeys is called, and that method does not accept every key: its comment says that surplus leading bytes must be zero. With the 10-byte example in a 16-byte array, a rejected key leaves bytes 10 to 14 zeroed and byte 15 set to 6. If I kept that order in the new form, a failed call would also leave a copy of the message in the output array. I therefore resolve the key and initialize the cipher before anything is written. For in-place callers this is a small difference on the failure path only.

An empty range in Decrypt is the other case that I cannot carry over unchanged. With nLength 0 the loop does nothing, and then vbData[nOffset + nLength - 1] is read. At nOffset 0 that is index -1 and raises IndexOutOfRangeException. At nOffset 8, with vbData[7] equal to 5, the method returns -5. In the new overload this would be a byte of the output array that the call never wrote, which makes even less sense.

I return 0 for an empty range after the key has been handled. Throwing would be defensible, since Encrypt always adds padding and never produces empty output. However, today's code already returns 0 when the byte before the range happens to be 0x27, so zero is the gentler choice. It is also the only truthful plaintext length for no data. The check that nLength is a multiple of eight stays ahead of it.

The padding interpretation itself stays as it is. The last byte is still trusted when it lies between 1 and the block size, and otherwise the search for 0x27 still runs from the end of the range. Only the array and offset it reads from change, to vbOutput and nOutputOffset. What a bank sends depends on that rule, so this is no place to alter it. The argument checks keep their exception types, and the output range gets a check of its own.

The block loop moves into a small private helper, because both directions now run the identical loop over the output array. As for callers, the cipher factory creates this class with its parameterless constructor, which is unaffected. It probably returns the object as IFinCipherAlgorithm, so code that holds only the interface will not see the new overloads until the interface offers them. I leave that interface alone, because any other implementation would then have to follow.

Tests should pin down that both forms give identical bytes and return values for the same key and message, including lengths 0, 7, 8 and 10. They should check that a separate input array is unchanged after each direction, that bytes outside the output range are untouched, and that overlapping ranges in one array round-trip. Further cases are an output array one byte too short, which must raise ArgumentOutOfRangeException, a rejected key that leaves both arrays as they were, and an empty range that decrypts to 0 at offset 0 and at offset 8.

@@ -60,10 +60,34 @@
 	/// length of plaintext within the bytes processed.
 	/// </remarks>
 	public int Decrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength) {
-		if (vbSessionKey == null || vbData == null) {
+		return Decrypt(vbSessionKey, vbData, nOffset, nLength, vbData, nOffset);
+	}
+
+	//----------
+
+	/// <summary>
+	/// Decrypt the contents of a message into another byte array.
+	/// </summary>
+	/// <param name="vbSessionKey">Session key, up to 16 bytes long.</param>
+	/// <param name="vbInput">Byte array containing ciphertext to be decrypted.</param>
+	/// <param name="nInputOffset">Index at which the ciphertext starts.</param>
+	/// <param name="nLength">Number of bytes to be processed; must be evenly divisible by eight.</param>
+	/// <param name="vbOutput">Byte array that receives the plaintext.</param>
+	/// <param name="nOutputOffset">Index at which to store the plaintext.</param>
+	/// <returns>Length of plaintext within output array.</returns>
+	/// <remarks>
+	/// The output array must have room for nLength bytes, because the padding is decrypted, too.
+	/// Both ranges may overlap; otherwise the input array is left unchanged.
+	/// </remarks>
+	public int Decrypt(byte[] vbSessionKey, byte[] vbInput, int nInputOffset, int nLength,
+						byte[] vbOutput, int nOutputOffset) {
+		if (vbSessionKey == null || vbInput == null || vbOutput == null) {
 			throw new ArgumentNullException();
 		}
-		if (nOffset < 0 || nLength < 0 || nOffset + nLength > vbData.Length) {
+		if (nInputOffset < 0 || nLength < 0 || nInputOffset + nLength > vbInput.Length) {
+			throw new ArgumentOutOfRangeException();
+		}
+		if (nOutputOffset < 0 || nOutputOffset + nLength > vbOutput.Length) {
 			throw new ArgumentOutOfRangeException();
 		}
 		if ((nLength & 0x07) != 0) {
@@ -81,8 +105,13 @@
  
 		// Decrypt bytes...
  
-		for (int i = 0; i < nLength; i += m_aTrippleDES.BlockSize) {
-			m_aTrippleDES.CryptBlock(vbData, nOffset+i, vbData, nOffset+i);
+		Buffer.BlockCopy(vbInput, nInputOffset, vbOutput, nOutputOffset, nLength);
+		_CryptBlocks(vbOutput, nOutputOffset, nLength);
+
+		// An empty range has no last byte that could tell the padding.
+
+		if (nLength == 0) {
+			return 0;
 		}
  
 		// Parse length of extra decrypted data (padding).
@@ -91,12 +120,12 @@
 		//   then count the trailing bytes down from the nLength-1 offset until a byte
 		//   equal to 39 is found.
 		
-		byte bPadding = vbData[nOffset + nLength - 1];
+		byte bPadding = vbOutput[nOutputOffset + nLength - 1];
 		if (bPadding == 0 || bPadding > m_aTrippleDES.BlockSize) {
 			bPadding = 0;
 			for (; bPadding < m_aTrippleDES.BlockSize; ++bPadding) {
 				// If padding character is 39 ("'")...
-				if (vbData[nOffset + nLength - bPadding - 1] == 0x27) {
+				if (vbOutput[nOutputOffset + nLength - bPadding - 1] == 0x27) {
 					break;
 				}
 			}
@@ -123,26 +152,40 @@
 	/// the last padding byte holds the number of padding bytes added.
 	/// </remarks>
 	public int Encrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength) {
-		if (vbSessionKey == null || vbData == null) {
+		return Encrypt(vbSessionKey, vbData, nOffset, nLength, vbData, nOffset);
+	}
+
+	//----------
+
+	/// <summary>
+	/// Encrypts the contents of a byte array into another byte array.
+	/// </summary>
+	/// <param name="vbSessionKey">Session key, up to 16 bytes long.</param>
+	/// <param name="vbInput">Byte array containing plaintext to be encrypted.</param>
+	/// <param name="nInputOffset">Index at which the plaintext starts.</param>
+	/// <param name="nLength">Number of bytes to be processed, without padding.</param>
+	/// <param name="vbOutput">Byte array that receives the ciphertext.</param>
+	/// <param name="nOutputOffset">Index at which to store the ciphertext.</param>
+	/// <returns>Length of ciphertext within output array, including padding.</returns>
+	/// <remarks>
+	/// Only the output array must have room for the padding, see PaddedLength.
+	/// Both ranges may overlap; otherwise the input array is left unchanged.
+	/// </remarks>
+	public int Encrypt(byte[] vbSessionKey, byte[] vbInput, int nInputOffset, int nLength,
+						byte[] vbOutput, int nOutputOffset) {
+		if (vbSessionKey == null || vbInput == null || vbOutput == null) {
 			throw new ArgumentNullException();
 		}
-		if (nOffset < 0 || nLength < 0) {
+		if (nInputOffset < 0 || nLength < 0 || nInputOffset + nLength > vbInput.Length) {
 			throw new ArgumentOutOfRangeException();
 		}
 	
-		// Pad the data buffer with zeroes.
+		// Check that the output array has room for the padded data.
 		
 		int nPaddedLength = PaddedLength(nLength);
-		if (nOffset + nPaddedLength > vbData.Length) {
-			throw new ArgumentOutOfRangeException();
-		}
-		for (int i = nLength; i < nPaddedLength; ++i) {
-			vbData[nOffset+i] = 0;
-		}
-		
-		// Set number of padding bytes added in last byte of padding.
-		
-		vbData[nOffset + nPaddedLength - 1] = (byte) (nPaddedLength - nLength);
+		if (nOutputOffset < 0 || nOutputOffset + nPaddedLength > vbOutput.Length) {
+			throw new ArgumentOutOfRangeException();
+		}
 
 		// Get session key, handling any key padding that banks do.
 		
@@ -154,11 +197,27 @@
 		
 		// Encrypt bytes...
 		
-		for (int i = 0; i < nPaddedLength; i += m_aTrippleDES.BlockSize) {
+		// - Copy the plaintext and pad it with zeroes within the output array.
+		// - Set number of padding bytes added in last byte of padding.
+		
+		Buffer.BlockCopy(vbInput, nInputOffset, vbOutput, nOutputOffset, nLength);
+		Array.Clear(vbOutput, nOutputOffset + nLength, nPaddedLength - nLength);
+		vbOutput[nOutputOffset + nPaddedLength - 1] = (byte) (nPaddedLength - nLength);
+		
+		_CryptBlocks(vbOutput, nOutputOffset, nPaddedLength);
+		
+		return nPaddedLength;
+	}
+
+	//----------
+
+	/// <summary>
+	/// Runs the initialized cipher over whole blocks of a byte array, in place.
+	/// </summary>
+	private void _CryptBlocks(byte[] vbData, int nOffset, int nLength) {
+		for (int i = 0; i < nLength; i += m_aTrippleDES.BlockSize) {
 			m_aTrippleDES.CryptBlock(vbData, nOffset+i, vbData, nOffset+i);
 		}
-		
-		return nPaddedLength;
 	}
 
 	//----------
